Setting a hole's projected angles goes wrong in two ways. The result depends on the hole length: with no length, or a very short one, the entered angles are silently lost, and both projected angles read back as zero. And when the two entered angles together are steeper than any real direction, the hole's Angle becomes not-a-number.

Projected angles should describe direction only, whatever the length, including zero, short or negative lengths. A pair that is too steep should give a horizontal hole that keeps its bearing. Ordinary holes should read as they do today.

The projected angles are pure direction, yet all three members that deal with them go through Length. HorizontalAngle and VerticalAngle build a vector scaled by Length, take one component, divide by Length again and return the arc sine. SetAngles multiplies both sines by Length, tests the products against 0.001, and divides by Length to recover Angle. Mathematically the length cancels everywhere, so it can only do harm, and it does so at the edges.

The first edge is a hole with no length. SetAngles(π/6, 0) with Length 0 gives x = 0 and y = 0, both under 0.001, so the untilted branch runs and both Angle and Bearing become 0. The tilt is gone, and giving the hole a length afterwards does not bring it back. The getters have the matching flaw: with Angle π/6 and Bearing π/2 already stored, a Length under 0.001 in magnitude makes HorizontalAngle return 0, although the stored direction is perfectly well defined.

The same test is inconsistent for short holes that do have a length. The 0.001 limit is applied to a distance, not to an angle, so the smallest tilt that survives depends on how long the hole is. A tilt of 0.1 degrees has a sine of about 0.00175. At Length 0.5 the product is about 0.00087 and the tilt is thrown away; at Length 5 it is about 0.0087 and the tilt is kept. The same input should not mean two different things.

The second edge is the arc sine in SetAngles. Two projected angles only describe a real direction when the squares of their sines add up to at most one. Nothing enforces that. SetAngles(π/3, π/3) with Length 5 gives x and y of about 4.33, a root of about 6.12 and a ratio of about 1.22, and Math.Asin returns NaN for that. Angle is then NaN while Bearing is a sensible π/4. The default hole properties form converts HorizontalAngle, VerticalAngle and Angle to decimal for its editors, and Convert.ToDecimal throws on NaN, so this probably surfaces as an exception some time after the bad pair was entered.

I want to take Length out of the conversion completely. Each getter becomes the arc sine of sin(Angle) times the sine or cosine of Bearing, which is exactly what the current expression reduces to. No division remains, so the near-zero guard and its return of 0 have nothing left to protect. The product of two sines or cosines is never outside the range Math.Asin accepts, so the getters need no limit of their own.

In SetAngles, x and y become plain sines. The untilted case still has to be recognised: for two exact zeros Atan2 returns 0 and the bearing would come out as π/2, where today it is reset to 0. So I keep that branch but compare against a small ratio, 1e-6, instead of a distance. That is far below any tilt someone would enter on purpose, yet well above the noise left by a sine or cosine that should have been zero. The old limit amounts to 0.001 divided by the length, so at any length below 1000 some tiny tilts that used to be flattened are now kept. That is part of the same correction.

For the pair that is too steep, I cap the root at 1.0 before the arc sine. The hole then lies horizontal, with Angle π/2, and Bearing still comes from the proportion between the two sines. For SetAngles(π/3, π/3) that gives Angle π/2 and Bearing π/4, and both projected angles read back as π/4. They are not what was entered, but no direction could match the input, and this one leans the way the user asked. The cap also covers pairs that sit right on the limit, such as π/4 and π/4, where rounding could carry the sum slightly above one.

Throwing an exception for an impossible pair is the obvious alternative. I decide against it because SetAngles reports no errors today, and the form calls it with values converted straight from its editors. An exception would need handling there as well, which is a bigger change than the problem deserves. Leaving the stored values untouched would be worse still, since the input would vanish without a trace. Keeping Length and merely guarding the division would still lose the angles of a hole whose length is set later.

Negative lengths deserve a check, since the getters take Math.Abs(Length) and so let them through. With Length -5 and SetAngles(π/6, 0), x is -2.5 and the present code stores Angle as -π/6 with the bearing turned by half a circle. That is the same direction written differently. The new code stores π/6 and π/2 whatever the sign, and the projected angles are equal in both forms. A caller reading Angle directly would see the positive value, which is the more natural one.

For an ordinary hole nothing moves beyond the last digits. With Length 5, SetAngles(π/6, 0) has x = 2.5 and y = 0 today, so Angle is π/6 and Bearing is π/2. The new lines have x = 0.5 and y = 0 and arrive at the same pair, and HorizontalAngle maps it back to π/6. The signatures stay as they are, so callers compile unchanged.

Several comments stop being true and have to follow. The summary on HorizontalAngle promises 0 for a short length, the one on SetAngles says that Length must be set first, and the remark above the untilted branch mentions every call with Length 0. The overview at the top of the file can also say that the conversion ignores Length. Whether the form assigns Length before or after it calls SetAngles no longer matters for the angles.

Tests should pin the round trip for one ordinary pair at lengths 0, 0.0005, 5 and -5, expecting the same Angle and Bearing each time. Another should check that (0, 0) gives exactly zero for both. A third should feed (π/3, π/3) and expect π/2 and π/4 rather than NaN, and a fourth should show that a 0.1 degree tilt survives at Length 0.5. Comparisons need a small tolerance, because the order of the multiplications has changed.

@@ -2,9 +2,9 @@
  * Holds one hole design: name, length, Angle and Bearing, stemming, TargetPF, diameter, loading
  * factor, drill method and a hole loading that is created on first use. Angle and Bearing are
  * radians, and HorizontalAngle, VerticalAngle and SetAngles convert them to and from a pair of
- * projected angles. LoadDefaults and SaveDefaults move per-hole-type defaults through
- * PreferenceMgr.UserData. ReadXml and WriteXml persist named values through the extended reader
- * and writer. Clone and the undo interface both copy state through AssignData.
+ * projected angles, without regard to Length. LoadDefaults and SaveDefaults move per-hole-type
+ * defaults through PreferenceMgr.UserData. ReadXml and WriteXml persist named values through the
+ * extended reader and writer. Clone and the undo interface both copy state through AssignData.
  */
 using System;
 using System.Xml;
@@ -42,6 +42,12 @@
         private const string PREF_DEFLOADINGFACTOR = "DefLoadingFactor";
         private const string PREF_DEFDRILL = "DefDrill";
         private const string PREF_DEFDIAMETER = "DefDrillDiameter";
+
+        /// <summary>
+        /// Projected sines below this on both axes count as no tilt. It is a ratio rather than a
+        /// distance, so the decision does not change with the hole length.
+        /// </summary>
+        private const double MIN_TILT_SINE = 1e-6;
 
 
         /// <summary>
@@ -134,53 +140,46 @@
       }
 
         /// <summary>
-        /// Projects the hole direction onto the x axis: X/Length reduces to
-        /// sin(Angle)·sin(Bearing), so Angle π/6 with Bearing π/2 gives asin(0.5) = π/6. A length
-        /// under 0.001 in magnitude returns 0 rather than dividing by a near-zero length.
+        /// Projects the hole direction onto the x axis. The x component of the unit direction is
+        /// sin(Angle)·sin(Bearing), so Angle π/6 with Bearing π/2 gives asin(0.5) = π/6. Length
+        /// plays no part, so a hole without a length still reports its direction.
         /// </summary>
         public double HorizontalAngle {
-            get {
-                var lf = Length * Math.Sin(Angle);
-                var hVec = new T3DVector() { X = lf * Math.Sin(Bearing), Y = lf * Math.Cos(Bearing), Z = Length * Math.Cos(Angle) };
-                if (Math.Abs(Length) >= 0.001)
-                    return Math.Asin(hVec.X / Length);
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same projection onto the y axis: Y/Length reduces to sin(Angle)·cos(Bearing). Angle π/6
-        /// with Bearing 0 gives π/6, and with Bearing π/2 it gives 0.
+            get { return Math.Asin(Math.Sin(Angle) * Math.Sin(Bearing)); }
+        }
+
+        /// <summary>
+        /// Same projection onto the y axis, where the unit direction has the component
+        /// sin(Angle)·cos(Bearing). Angle π/6 with Bearing 0 gives π/6, and with Bearing π/2 it
+        /// gives 0.
         /// </summary>
         public double VerticalAngle {
-            get {
-                var lf = Length * Math.Sin(Angle);
-                var hVec = new T3DVector() { X = lf * Math.Sin(Bearing), Y = lf * Math.Cos(Bearing), Z = Length * Math.Cos(Angle) };
-                if (Math.Abs(Length) >= 0.001)
-                    return Math.Asin(hVec.Y / Length);
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of HorizontalAngle and VerticalAngle for the current Length, so Length must be
-        /// set first. For horizAngle π/6 and vertAngle 0: x = 0.5·Length and y = 0, so Angle = π/6
+            get { return Math.Asin(Math.Sin(Angle) * Math.Cos(Bearing)); }
+        }
+
+        /// <summary>
+        /// Inverse of HorizontalAngle and VerticalAngle. Length is not used, so it may be set
+        /// before or after. For horizAngle π/6 and vertAngle 0: x = 0.5 and y = 0, so Angle = π/6
         /// and Bearing = π/2. HorizontalAngle then maps this back to π/6.
+        /// A pair too steep to be a real direction, such as π/3 with π/3, gives a horizontal hole
+        /// (Angle π/2) with the bearing of the pair. The projected angles then read back smaller
+        /// than the ones passed in.
         /// </summary>
         public void SetAngles(double horizAngle, double vertAngle) {
-            var x = Math.Sin(horizAngle) * Length;
-            var y = Math.Sin(vertAngle) * Length;
-
-            // When both components are under 0.001, which includes every call with Length 0, the
-            // hole is treated as untilted. The bearing is then reset rather than taken from atan2
-            // of near-zero values.
-            if (Math.Abs(x) < 0.001 && Math.Abs(y) < 0.001) {
+            // Components of the unit direction along the x and y axes.
+            var x = Math.Sin(horizAngle);
+            var y = Math.Sin(vertAngle);
+
+            // When both components are negligible the hole is treated as untilted. The bearing is
+            // then reset rather than taken from atan2 of near-zero values.
+            if (Math.Abs(x) < MIN_TILT_SINE && Math.Abs(y) < MIN_TILT_SINE) {
                 Angle = 0;
                 Bearing = 0;
             } else {
-                Angle = Math.Asin(Math.Sqrt(x * x + y * y) / Length);
+                // The root exceeds 1 for a pair that is too steep, and may do so by rounding for
+                // a horizontal hole. Asin would return NaN for it, so it is capped.
+                var tiltSine = Math.Min(1.0, Math.Sqrt(x * x + y * y));
+                Angle = Math.Asin(tiltSine);
                Bearing = (Math.PI / 2) - Math.Atan2(y, x);
             }
         }
